Saving a delivery method on the admin edit page overwrites whatever is in the row, even if it changed after the form was opened. One administrator's new price can be lost without notice when another saves an older form. The page also reports success when it was opened with no usable delivery id, or when the delivery has since been deleted.

A save should first notice such changes, write nothing, name the affected fields and keep the typed values; saving again may then overwrite them. With no delivery to edit, the page should say so on opening and on saving.

The page works in two separate requests. The first one reads a delivery row, fills the form and copies the id into a hidden field. The second one, on postback, takes that id and writes six columns back. Nothing connects the two apart from the id, so the save has no idea what the row looked like when the form was filled, and no way to tell whether the form is still based on current data.

That matters because the save always writes all six columns, not just the ones the administrator touched. Suppose delivery 7 has a DeliveryMoney that reads as "5.0000". Two administrators open it. The second raises the price so that it reads "8.0000" and saves. The first only corrects the description and saves afterwards. Under the present lines the old price goes back into the row with the description, and the page shows 运送方式更新成功！ The new price is gone and neither person is told.

The second weakness is closely related, because it also comes from never checking the row. If the page is opened with DeliveryId=abc, Bind takes its first branch, closes the connection and leaves a blank form with no explanation. The hidden field is then probably empty. On save, int.TryParse returns false and leaves the id at 0, the update goes out with the filter "DeliveryId =0", and the success text appears all the same. A delivery deleted while its form is open gets the same false success, since the result of the update is not looked at.

I want the form to remember what it was filled from and the save to compare that with the row. So Bind keeps the six edited columns as text in LoadedValues, and UpDate_Click reads the row again before writing. If any column differs, it closes the connection, writes nothing and names the columns in the message. In the price example, the loaded entry is "5.0000" and the stored one is "8.0000", so the message begins 未保存：费用在打开后已被修改 and the row keeps the new price.

The remembered values belong in view state rather than in the session. Session already carries the menu name here, but a session is shared by all of one administrator's tabs, so two open deliveries would overwrite each other's starting point. View state travels with the individual form. The cost is that DeliveryContent is sent once more with the page, which I accept for an admin screen. A hash would be smaller, but the text comparison is easier to follow and keeps all six columns in one simple array.

Another approach would be to put the old values into the filter of the update itself. That would make the check and the write a single step, but DeliveryContent is sent as NText, which SQL Server does not compare with an equals sign, and a filter that matches nothing cannot say which field has moved. I also considered writing only the columns the administrator changed. That would silently combine two people's work, and a price and a description that belong together could end up mismatched. Stopping and saying so is the more honest behaviour.

After a conflict, the typed values stay in the form, because nothing rebinds the controls on postback. I set LoadedValues to the row as just read, so a second click compares equal and goes through. That makes overwriting possible but deliberate. If a third change lands between the two clicks, the second click reports that one as well. The message says what the second click does and that reopening the page shows the latest content.

The wording avoids claiming that somebody else made the change. An administrator who saves, goes back in the browser and saves the old form again meets their own earlier save, and so does someone whose form is submitted twice in quick succession. Saying only that the fields were modified after opening is true in each case. Two people who type the same new price also get the warning, although nothing would be lost; I leave that alone, since recognising it would mean matching typed money against its stored form.

That difference in form matters in one more place. Someone may type 8 and the row may read back as "8.0000". If I remembered the typed text after a successful save, the next save from the same page would look like a conflict. So the row is read back after the update and those values become the new starting point. If the row has disappeared by then, the page reports that instead of success.

The missing-delivery cases all end in the same message. Bind shows it for an id that is absent or not a number, and also when the lookup returns no row; the form stays blank as it does today in the first of these. On save, a hidden id that does not parse stops before a connection is opened, so the write to DeliveryId=0 no longer happens. The check that both dropdowns are chosen still comes first.

The lookup is now needed in three places, so it moves into one method with the same table, columns and filter text. I take a null from TopRow to mean that no row matched. That probably holds, given that it returns a single DataRow, but it still has to be checked, because if it throws instead, the deleted-delivery case ends in an exception rather than in the message.

A postback without remembered values is treated as having nothing to compare, and saves as it does today. This covers forms that are already open when the new code goes live, and a page configuration with view state turned off. Refusing those would block legitimate saves, whereas letting them through is no worse than now. The ordinary route is unaffected: the delivery list links to this page with a DeliveryId, and opening that and saving once finds equal values and writes the row.

There is still a short gap between reading the row and writing it, in which another save could slip through. Closing it would take a transaction or a version column, and I see neither in use here; a version column would also change the stored table. The gap lasts for one request, while today it lasts for as long as a form stays open, which is where the real losses come from.

Tests should pin down the sequence rather than the helpers. Open the same delivery twice, save a new price from one form, then save the other and expect the warning with 费用 in it and an unchanged row; save that one again and expect success with its values stored. Two saves in a row from a single form should both succeed, which guards the reading back. Opening with DeliveryId=abc should show the message, and posting that form with both dropdowns chosen should leave every row alone. A delivery deleted after opening should give the same message on save.

@@ -2,7 +2,9 @@
  * Lets an administrator edit one delivery method. On the first load, Bind reads the row named by
  * the DeliveryId query value, fills the form and copies the id into the hidden DeliveryId field.
  * On postback, UpDate_Click takes the id from that hidden field, because Bind does not run again.
- * It requires both dropdowns to be chosen, then writes six columns back to that row. The remaining
+ * It requires both dropdowns to be chosen, then reads the row again. If the row has changed since
+ * the form was filled, nothing is written and the message names the changed fields; a second click
+ * then saves over them. Otherwise six columns are written back to that row. The remaining
  * buttons transfer to the add and list pages for deliveries and payments without keeping this
  * form's values.
  */
@@ -21,6 +23,29 @@
     public partial class DeliveryEdit : System.Web.UI.Page
     {
         /// <summary>
+        /// The columns this form edits, in the order used by EditedCaptions and LoadedValues.
+        /// </summary>
+        private static readonly string[] EditedColumns = new string[]{
+            "DeliveryName", "DeliveryMoney", "DeliveryContent",
+            "DeliveryIsShow", "DInterface", "Manner"
+        };
+        /// <summary>
+        /// The names shown to the administrator for EditedColumns, in the same order.
+        /// </summary>
+        private static readonly string[] EditedCaptions = new string[]{
+            "名称", "费用", "说明",
+            "是否显示", "运送接口", "付款方"
+        };
+        /// <summary>
+        /// The edited columns as this form last read them from the row. They travel in view state,
+        /// so each open form keeps its own starting point. Null when no row has been read.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+        /// <summary>
         /// Msg is hidden on every request, so a message appears only on the request that set it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -34,7 +59,8 @@
         }
         /// <summary>
         /// Fills the form from the delivery row named by the DeliveryId query value. A missing,
-        /// empty or non-numeric value leaves the form blank.
+        /// empty or non-numeric value, or an id without a row, leaves the form blank and shows a
+        /// message.
         /// </summary>
         protected void Bind()
         {
@@ -56,15 +82,20 @@
                 // This branch closes the connection itself, because each branch has its own Close
                 // call.
                 db.Close();
+                ShowNotFound();
             }
             else
             {
-                // For example, DeliveryId=7 in the query gives the filter "DeliveryId=7". The
-                // parsed integer is used, not the raw string.
-                DataRow dr = db.TopRow("*",
-                                         "delivery",
-                                         string.Format("DeliveryId={0}", deliveryIdValue),
-                                         "");
+                // The parsed integer is used, not the raw string.
+                DataRow dr = ReadDelivery(db, deliveryIdValue);
+                if (dr == null)
+                {
+                    db.Close();
+                    ShowNotFound();
+                    return;
+                }
+                // UpDate_Click compares the row with these values before it writes.
+                LoadedValues = ReadEditedValues(dr);
                 DeliveryContent.Value = (string)dr["DeliveryContent"];
                 DeliveryName.Text = (string)dr["DeliveryName"];
                 // DeliveryMoney, DInterface and Manner are read with string casts, so these
@@ -90,6 +121,31 @@
         }
 
         /// <summary>
+        /// Reads one delivery row. For example, id 7 gives the filter "DeliveryId=7". A null result
+        /// is taken to mean that no row has this id.
+        /// </summary>
+        private DataRow ReadDelivery(IDb db, int deliveryIdValue)
+        {
+            return db.TopRow("*",
+                             "delivery",
+                             string.Format("DeliveryId={0}", deliveryIdValue),
+                             "");
+        }
+
+        /// <summary>
+        /// Takes the edited columns out of a row as text. A database null becomes an empty string.
+        /// </summary>
+        private static string[] ReadEditedValues(DataRow dr)
+        {
+            string[] values = new string[EditedColumns.Length];
+            for (int i = 0; i < EditedColumns.Length; i++)
+            {
+                values[i] = dr[EditedColumns[i]].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 下拉框数据绑定
         /// </summary>
         /// <param name="interfacename">找出下拉框的值——接口</param>
@@ -113,6 +169,41 @@
                 }           
             }
         }
+        /// <summary>
+        /// Names the edited columns whose stored value differs from the loaded one, or returns an
+        /// empty string when none does. Without loaded values there is nothing to compare, so the
+        /// result is empty as well.
+        /// </summary>
+        private static string DescribeChanges(string[] loaded, string[] stored)
+        {
+            string changed = "";
+            if (loaded == null)
+            {
+                return changed;
+            }
+            for (int i = 0; i < EditedColumns.Length; i++)
+            {
+                if (loaded[i] != stored[i])
+                {
+                    if (changed != "")
+                    {
+                        changed += "、";
+                    }
+                    changed += EditedCaptions[i];
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells the administrator that there is no delivery row to edit.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            Msg.Text = "未找到要编辑的运送方式";
+            Msg.Visible = true;
+        }
+
         protected void UpDate_Click(object sender, EventArgs e)
         {
             // IsValid reflects the page's validators. When it is false, nothing happens and no
@@ -128,12 +219,39 @@
                 }
                 else
                 {                  
+                    int deliveryIdValue;
+                    // Bind does not set the hidden DeliveryId when it finds no row, so a value that
+                    // does not parse means there is nothing to update.
+                    if (!int.TryParse(DeliveryId.Value, out deliveryIdValue))
+                    {
+                        ShowNotFound();
+                        return;
+                    }
                     // The selected value is written to the int column DeliveryIsShow, so the
                     // IsShow item values have to be numeric.
                     string isShowValue = IsShow.SelectedValue;
                     DbFactory dbf = new DbFactory();
                     IDb db = dbf.DriverDb();
                     db.Open();
+                    DataRow dr = ReadDelivery(db, deliveryIdValue);
+                    if (dr == null)
+                    {
+                        db.Close();
+                        ShowNotFound();
+                        return;
+                    }
+                    string[] storedValues = ReadEditedValues(dr);
+                    string changed = DescribeChanges(LoadedValues, storedValues);
+                    if (changed != "")
+                    {
+                        db.Close();
+                        // The typed values stay in the form. Taking the stored values as the new
+                        // starting point lets a second click save over the changes just reported.
+                        LoadedValues = storedValues;
+                        Msg.Text = "未保存：" + changed + "在打开后已被修改。再次点击更新将覆盖这些修改，重新打开本页可查看最新内容";
+                        Msg.Visible = true;
+                        return;
+                    }
                     // Each row is column name, value, type name and size. DeliveryMoney is sent as
                     // Money text, as validated by the page's validators.
                     string[,] param = new string[6, 4]{
@@ -175,14 +293,20 @@
                                             "32"
                                         }
                     };          //接口 +付款方
-                    int deliveryIdValue;
-                    // If the hidden DeliveryId fails to parse, the id is 0 and the update targets
-                    // DeliveryId=0.
-                    int.TryParse(DeliveryId.Value, out deliveryIdValue);
                     // The where clause is built from the parsed integer, so only a numeric id
                     // reaches the filter.
                     db.Update( "Delivery", param, string.Format("DeliveryId ={0}", deliveryIdValue));
+                    // The row is read back because stored text can differ from typed text, for
+                    // example in the decimals of DeliveryMoney. The next save from this form is
+                    // then compared with the row as this save left it.
+                    dr = ReadDelivery(db, deliveryIdValue);
                     db.Close();
+                    if (dr == null)
+                    {
+                        ShowNotFound();
+                        return;
+                    }
+                    LoadedValues = ReadEditedValues(dr);
                     Msg.Text = "运送方式更新成功！";
                     Msg.Visible = true;
                 }
